Reading JSON fails outright when one object in the text contains the same name twice. The text is still well-formed JSON and parses, but rebuilding it as dictionaries throws an ArgumentException about a duplicate key, so nothing in the document can be loaded, even when the repeated name is one nobody asks for. Such text should load at any nesting depth, with the value written last winning and the superseded one having no influence on the result. Text without repeated names must load exactly as it does today, and the comments describing the resulting tree should state the rule.

The failure sits in the Object case of ToObject. It enumerates the properties of the element and passes them to LINQ's ToDictionary, keyed by p.Name. That LINQ method adds each pair strictly and throws ArgumentException when a key turns up a second time. JsonDocument has no such objection: it accepts repeated names and EnumerateObject yields every occurrence. So the text gets through the parser and then falls over while we copy it into our own tree.

For example, with {"link":"a","image":"x","link":"b"} the present line converts and adds link, then image, then hits link again and throws. The converter that wants the tree never runs, so image is lost too although nothing is wrong with it. Because ToObject calls itself for nested values, {"promo":{"n":1,"n":2}} fails in the same way from one level down. The promo code reads "link" and "image" out of such a dictionary, and that text probably comes from outside the program, where we don't control how carefully it is written. Our own writing starts from dictionaries, which can't hold a key twice, so hand-edited or foreign text is the likelier source.

There are three possible rules: refuse, keep the first, or keep the last. Refusing is what happens now, by accident of the LINQ call rather than by any stated choice. Keeping the last is what the library in use does itself when a property is looked up by name on a JsonElement, and it is what most JSON readers do, so a document then means the same here as elsewhere. Merging two repeated objects would invent a meaning that the text doesn't have, so I leave that out.

The shortest repair would be a loop that stores ToObject(property.Value) through the dictionary indexer. It gives the right values in the ordinary case, but it still converts every occurrence, including those about to be overwritten. That matters for a value that parses and yet can't be converted: a string holding a lone surrogate escape such as "\ud800" makes GetString throw InvalidOperationException. With {"link":"\ud800","link":"b"} the simple loop would fail on a value that the rule says is discarded. I therefore collect the last JsonElement for each name first and convert only the ones that remain. JsonElement is a small struct pointing into the document, so the intermediate dictionary copies no text beyond the names.

With that, the first example gives link as "b" and image as "x", and the nested one gives promo as a dictionary whose n is the long 2. The surrogate example gives "b". If the unconvertible string is the last occurrence, it still throws as it does now, which is right, because then it is the value the document really carries.

Names are compared after unescaping, since property.Name returns the decoded text, so "a" and "\u0061" count as the same name. Comparison stays ordinal because both dictionaries use the default comparer, exactly as the LINQ call does, so "n" and "N" remain two entries. For an object without repeats, each name goes in once and comes out with the same converted value, and an empty object still gives an empty dictionary. The result type stays Dictionary<string, object>, which the casts in converters depend on.

The only difference a caller can notice is that text with repeated names now loads where it used to throw. Code that relied on the ArgumentException to reject such text would lose that signal, but I think that is unlikely, as the exception describes a dictionary key and not a JSON problem. The comment at the top of the file and the one listing the value types both describe the tree, so both should state the rule.

A test should pin down the repeated name at the top level and inside a nested object, the same inside an array element, the escaped spelling of a name, two names differing only in case, and the unconvertible value that is superseded. One plain document without repeats should be compared against its full expected tree.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON through plain dictionaries and lists, using System.Text.Json
  * only for the text. Writing asks an ISerializable to fill a dictionary and then serializes it.
  * Reading parses the text, rebuilds it with ToObject as nested dictionaries, lists, longs,
- * doubles, strings and booleans, and hands that tree to a converter. The Convert and Serialize
+ * doubles, strings and booleans, and hands that tree to a converter. When a JSON object repeats a
+ * name, the value written last counts and the earlier ones are ignored. The Convert and Serialize
  * factories compose into converters for fields, enums, nested types and lists.
  */
 using System;
@@ -13,6 +14,7 @@
 namespace MiniJSON
 {
     // JSON values as MiniJSON gives them: Dictionary<string, object>, List<object>, long, double, string, bool, null
+    // A dictionary holds each name once, with its last value if the JSON text repeats the name.
     public static class MiniJsonHelper
     {
         public static string Serialize(ISerializable obj)
@@ -99,12 +101,32 @@
             return list => list.Select(serialize).ToList();
         }
 
+        private static Dictionary<string, object> ToDictionary(JsonElement element)
+        {
+            // JsonDocument accepts an object that repeats a name and enumerates every occurrence.
+            // The indexer lets a later occurrence replace an earlier one, where Add would throw.
+            var last = new Dictionary<string, JsonElement>();
+            foreach (var property in element.EnumerateObject())
+            {
+                last[property.Name] = property.Value;
+            }
+
+            // Only the remaining values are converted, so a replaced value that ToObject cannot
+            // convert, such as a string with a lone surrogate, does no harm.
+            var dict = new Dictionary<string, object>();
+            foreach (var pair in last)
+            {
+                dict.Add(pair.Key, ToObject(pair.Value));
+            }
+            return dict;
+        }
+
         private static object ToObject(JsonElement element)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
-                    return element.EnumerateObject().ToDictionary(p => p.Name, p => ToObject(p.Value));
+                    return ToDictionary(element);
                 case JsonValueKind.Array:
                     return element.EnumerateArray().Select(ToObject).ToList();
                 case JsonValueKind.String:
